The quit test only proves that a music volume of zero survives a reload. Nothing there covers the sound volume, a level between mute and full, or what the settings panel shows afterwards. Cover both dragged volumes across a quit and a fresh menu start, so lost player settings get noticed.

The quit test ends by forgetting the profile, loading it again and expecting `GameSettings.MusicVolume` to be `0f`. That is a single value at the bottom of the range. A profile that dropped `SoundVolume`, or that stored the music level as a plain on/off, would still pass. It also calls `SaveManager.LoadProfile()` directly, so it says nothing about whether the menu puts a saved level back on its slider and into the mixer.

I want a separate test that behaves like a player: drag both sliders, close the panel, quit, forget the profile, then open the menu and its settings again. Extending the quit test would blur its narrow purpose, so I leave it alone. This time I let the scene load the profile instead of calling `LoadProfile()` myself, because the path from disk to the panel is what needs pinning down. Each volume needs the same three checks, on the setting, the slider and the mixer, so a small helper next to `Mixer` keeps the two calls short and symmetrical.

For the inputs, dragging `MusicSlider` to 720,560 should give 0.1, which is -20 decibels, and dragging `SoundSlider` to 600,380 should give 0, which is -80. Suppose quitting saved only the music volume and sound came back as 1: the present assertion on `MusicVolume` still passes, while the new one expects 0 for sound and fails. If music came back as 0 instead of 0.1, the new check fails there too. Dragged values are probably not exact floats, so I compare volumes to three decimals and decibels to two.

One limit is worth keeping in mind. The mixer may hold its level across a scene load, which still has to be checked, so a correct decibel reading alone would not prove that the saved value was applied. The setting and the slider in the newly loaded scene carry that proof, and the mixer check guards against the menu resetting the level on start.

@@ -25,6 +25,14 @@
         return value;
     }
 
+    private static void AssertVolume(float volume, float decibels, float setting, string slider, string parameter)
+    {
+        // Dragged values are not exact, so volumes are compared to three decimals and decibels to two.
+        Assert.Equal(volume, setting, 3);
+        Assert.Equal(volume, Find<UnityEngine.UI.Slider>(slider).value, 3);
+        Assert.Equal(decibels, Mixer(parameter), 2);
+    }
+
     private static Vector2[] Particles()
     {
         // Only clones active in the hierarchy count. Positions are cut to 2D, so depth does not
@@ -248,4 +256,17 @@
         SaveManager.LoadProfile();
         Assert.Equal(0f, GameSettings.MusicVolume);
     }
+
+    [Fact]
+    public void DraggedVolumesSurviveQuittingAndShowInTheNextSession()
+    {
+        Run("scene MainMenu", "tap SettingsButton", "wait 0.5", "drag MusicSlider 720,560", "drag SoundSlider 600,380",
+            "tap SettingsCloseButton", "wait 0.5", "tap QuitButton");
+        // The profile is not loaded by hand here, so the menu itself must read it from disk.
+        ForgetProfile();
+        Run("scene MainMenu", "tap SettingsButton", "wait 0.5");
+
+        AssertVolume(0.1f, -20f, GameSettings.MusicVolume, "MusicSlider", "MusicVolume");
+        AssertVolume(0f, -80f, GameSettings.SoundVolume, "SoundSlider", "SfxVolume");
+    }
 }
